The rule for what counts as an identifier is spelled out separately in each of the six patterns that find an element's name. Changing it means six matching changes, and a missed one makes kinds of element disagree. State it once, and keep every parsed name the same.

The switch picks a search pattern for the declared type, and each branch carries its own copy of the same character classes: a letter or underscore, then any number of letters, digits or underscores. Class, Method, both Field variants and both Property variants make six copies. What really differs between them is the text around the name, such as the equals sign, the semicolon or the opening parenthesis, and that is hard to see behind the repeated part. It also means nothing keeps the six in step.

I want the identifier rule in one private constant, with each branch adding only its own surroundings. The capturing parentheses belong in the constant too, because every pattern has exactly one group and that group is always the name. The code that reads the match probably depends on that position, so no branch may gain another group. A lookup table from element type to pattern would be a weaker fit: Field and Property each choose between two patterns by looking at the declaration, so the branching would remain anyway.

The assembled strings have to equal the present ones character for character. For "private int count = 3;" the Field branch uses the identifier group followed by optional whitespace and an equals sign, which captures "count" today and still does once the pattern is joined from two pieces. For "public int Count" with no brace, the Property branch needs one character before the name and the line end after it, and captures "Count" both ways. The odd character class before the end anchor stays as it is, since tidying it would be a separate change.

Because the constant is private and the pieces are joined at compile time, the callers of GetXMLDocTagsFromText that I know of, in the tests, need no change. A test worth having covers one declaration per branch, six in all, and checks the element name for each, including a field with an initialiser and a property whose brace is on the next line.

@@ -12,6 +12,11 @@
 	public class XMLCommentParser
 	{
 		/// <summary>
+		/// Matches one identifier and captures it. Each name pattern uses it once, as its only group.
+		/// </summary>
+		private const string IdentifierGroup = "([a-zA-Z_][a-zA-Z0-9_]*)";
+
+		/// <summary>
 		/// Return a list of all XML Comments in the script.
 		/// </summary>
 		/// <returns>The XML comments in the script text.</returns>
@@ -168,33 +173,33 @@
 			switch (declaredType)
 			{
 				case XMLComment.CommentElementType.Class:
-					searchString = "class.([a-zA-Z_][a-zA-Z0-9_]*)";
+					searchString = "class." + IdentifierGroup;
 					break;
 				case XMLComment.CommentElementType.Field:
 					if (declaration.Contains("="))
 					{
 						// Takes the identifier just before '=', e.g. "private int count = 3;"
 						// gives "count".
-						searchString = "([a-zA-Z_][a-zA-Z0-9_]*)\\s*=";
+						searchString = IdentifierGroup + "\\s*=";
 					}
 					else
 					{
-						searchString = "([a-zA-Z_][a-zA-Z0-9_]*);";
+						searchString = IdentifierGroup + ";";
 					}
 					break;
 				case XMLComment.CommentElementType.Method:
-					searchString = "([a-zA-Z_][a-zA-Z0-9_]*)\\s*\\(";
+					searchString = IdentifierGroup + "\\s*\\(";
 					break;
 				case XMLComment.CommentElementType.Property:
 					if (declaration.Contains("{"))
 					{
-						searchString = "([a-zA-Z_][a-zA-Z0-9_]*)\\s*{";
+						searchString = IdentifierGroup + "\\s*{";
 					}
 					else
 					{
 						// With no brace on the line, the name is the last identifier at line end,
 						// e.g. "public int Count" gives "Count".
-						searchString = ".([a-zA-Z_][a-zA-Z0-9_]*)[\\n|\\r\\n]*$";
+						searchString = "." + IdentifierGroup + "[\\n|\\r\\n]*$";
 					}
 					break;
 			}
